A check box only looks right if nothing but clicks and full layouts ever touch it. When a screen sets the checked state from code, for example to show a loaded setting or reset a form, the check on screen stays as it was, and the next click can appear to do nothing. Changing the size, check or border ratios has the same problem until the next layout. Make changes to any of these four values show immediately on a check box that has been laid out. Creating one, clicking it and laying it out should work as they do today.

The check box exposes its state as four public fields: SizeRatio, CheckSizeRatio, BorderWidthRatio and IsChecked. What reaches the screen is probably drawn from UIRectData, and the positions and sizes in that array are only filled in by UpdateDisplayRect and adjusted by OnSelect. Writing to a field therefore changes what the control says about itself without changing what it shows. The root of the problem is that a plain field gives the control no chance to react.

IsChecked is the worst case, because the mismatch turns into wrong behaviour on the next click. OnSelect flips the field first and then sets the width of slot 0 from the flipped value. If code has set the field to true while the drawn width is still zero, the click flips it back to false and writes zero again. The user clicks and sees nothing happen.

Some numbers make this concrete. Take an unchecked box whose top edge piece, slot 5, starts at X 0.1 with a length of 0.8, and a CheckSizeRatio of 0.5. The check has length 0 and sits at X 0.5, and CheckLength holds 0.4. Setting IsChecked to true today leaves the length at 0 and X at 0.5. With the state reacting to the assignment, the length becomes 0.4 and X becomes 0.1 plus half of the remaining 0.4, which is 0.3, exactly what a click or a fresh layout gives for a checked box.

The ratios have a quieter version of the same fault. CheckLength is worked out at the end of the layout, so it is a cache of the ratio as it was then. If CheckSizeRatio goes from 0.5 to 0.75 on the checked box above, the length stays 0.4, and clicking it off and on restores the old 0.4 again. It should be 0.6 at X 0.2, and the height should follow too, which a click today never touches.

I turn the four fields into properties under their existing names and types. Ordinary reads, assignments and compound assignments in calling code keep compiling unchanged. The one thing a property cannot do that a field can is be passed by ref or out, and anything that finds these members as fields through reflection would also notice. Neither seems likely for a UI control, but a search of the program for such uses is worth doing before this lands.

The alternative closest to the present code is a public refresh method that callers invoke after changing a value. I reject it because it leaves the trap in place: the assignment still compiles, still looks complete, and still leaves the picture stale for anyone who forgets the second call. Having callers run UpdateDisplayRect themselves is worse again, since they would need to know the rectangle the control was last given.

To react to a ratio, the control has to remember that rectangle. UpdateDisplayRect receives it as a parameter and passes it to the base class, which may well keep a copy, but I do not want to rest on how the base stores it. So the check box keeps its own copy in LastDisplayRect, and the layout work moves into a private LayoutBox that reads from there. The public override still calls the base first, then records the rectangle and lays out, so the order that a caller gets is the same as now.

I deliberately do not have the setters call UpdateDisplayRect with the remembered rectangle. It is virtual and begins with base work that belongs to a real change of display area, and a new ratio is not one. It would also mean a virtual call from the constructor, because the constructor assigns through these same names. A private method avoids both concerns.

The constructor is the main edge case. It assigns the ratios and the state before InitUIRects is called, so a setter that wrote straight into UIRectData would probably hit an array that does not exist yet. A HasLayout flag, false until the first UpdateDisplayRect, makes LayoutBox and LayoutCheck return early, so during construction the setters only store their values. I prefer a flag over testing the array, because once the array is built but no rectangle has arrived there is still nothing meaningful to lay out. The same flag covers a screen that changes a value between creating the control and placing it: the first layout picks it up.

Not every value needs the whole layout. SizeRatio scales the box and BorderWidthRatio changes the border, which in turn moves the space the check sits in, so both go through LayoutBox. CheckSizeRatio and IsChecked affect only slot 0, so they go to a separate LayoutCheck that reads the inner span from the edge pieces already in place. LayoutBox ends by calling LayoutCheck, so the check is positioned by one piece of code however it is reached.

That single path lets the duplication go. Today the width and X of the check are computed once in the layout and again in OnSelect, with CheckLength as the bridge between the two. LayoutCheck works out both from the current ratio and the current span, so the cache has no remaining purpose and I remove it. The formulas stay the same: the width is the ratio of slot 5's length when checked and zero otherwise, the height is the ratio of slot 6's length in either state, and both are centred by half the leftover space.

OnSelect then shrinks to flipping IsChecked and calling the base, and the setter updates the rectangle before base.OnSelect runs, as happens now. This order matters if selection handlers are raised from the base, which is probably so. A handler that overrules the click by setting IsChecked back now also corrects the picture, where today it would leave the drawn check contradicting the state. A click before any layout still flips the state, and the check simply has no size yet.

There are limits I accept. Each assignment lays out on its own, so changing both SizeRatio and BorderWidthRatio runs the layout twice; that is a handful of float operations over nine rectangles and not worth a batching mechanism. Setting a value to what it already is repeats the same arithmetic with the same result, so I add no equality test. I also put no range checks on the ratios, since none exist today and adding them would change what callers may pass.

Tests should pin the agreement between the routes. For a given rectangle, a box constructed checked, one set to checked after layout and one clicked once should end with the same slot 0 length, height and position. Changing each ratio after layout should match a box built with that ratio from the start. Setting values before the first UpdateDisplayRect should neither throw nor move anything, and setting the state to true and then clicking once should leave the box unchecked with a zero-width check.

@@ -9,30 +9,86 @@
 namespace CydeTia.GUI.Controls
 {
     /// <summary>
-    /// A check box on the UI.
+    /// A check box on the UI. Its state and its ratios can be changed at any time; once the check
+    /// box has been laid out, a change is applied to its rectangles immediately.
     /// </summary>
     public class UICheckBox : UIControl
     {
         /// <summary>
         /// The percent size of the display rectangle that the check box takes up.
         /// </summary>
-        public float SizeRatio;
+        /// <remarks>Setting it lays the whole check box out again.</remarks>
+        public float SizeRatio
+        {
+            get
+            {
+                return _sizeRatio;
+            }
+            set
+            {
+                _sizeRatio = value;
+                LayoutBox();
+            }
+        }
+        private float _sizeRatio;
         /// <summary>
         /// The percent of the size of the check box the check takes up.
         /// </summary>
-        public float CheckSizeRatio;
+        /// <remarks>Setting it resizes the check and leaves the border alone.</remarks>
+        public float CheckSizeRatio
+        {
+            get
+            {
+                return _checkSizeRatio;
+            }
+            set
+            {
+                _checkSizeRatio = value;
+                LayoutCheck();
+            }
+        }
+        private float _checkSizeRatio;
         /// <summary>
         /// The percent of the size of the check box the border takes up.
         /// </summary>
-        public float BorderWidthRatio;
-
-        // length canned
-        private float CheckLength;
+        /// <remarks>Setting it lays the whole check box out again.</remarks>
+        public float BorderWidthRatio
+        {
+            get
+            {
+                return _borderWidthRatio;
+            }
+            set
+            {
+                _borderWidthRatio = value;
+                LayoutBox();
+            }
+        }
+        private float _borderWidthRatio;
+
+        // The rectangle from the last UpdateDisplayRect call, kept so that a changed ratio can be
+        // laid out without waiting for the next call.
+        private RectangleF LastDisplayRect;
+        // False until the first UpdateDisplayRect call; there is nothing to lay out before it.
+        private bool HasLayout;
 
         /// <summary>
         /// Whether the check has been filled or not.
         /// </summary>
-        public bool IsChecked;
+        /// <remarks>Setting it shows or hides the check.</remarks>
+        public bool IsChecked
+        {
+            get
+            {
+                return _isChecked;
+            }
+            set
+            {
+                _isChecked = value;
+                LayoutCheck();
+            }
+        }
+        private bool _isChecked;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UICheckBox"/> class.
@@ -53,6 +109,8 @@
             Tint = tint;
             TintCursorOver = highlightTint;
 
+            // There is no display rectangle yet, so these only store their values; the first
+            // UpdateDisplayRect call lays the check box out.
             BorderWidthRatio = borderWidthRatio;
             CheckSizeRatio = checkSizeRatio;
             SizeRatio = sizeRatio;
@@ -122,6 +180,23 @@
         {
             base.UpdateDisplayRect(rect);
 
+            LastDisplayRect = rect;
+            HasLayout = true;
+            LayoutBox();
+        }
+
+        /// <summary>
+        /// Lays the border and the check out in the last display rectangle. Does nothing until
+        /// there is one.
+        /// </summary>
+        private void LayoutBox()
+        {
+            if (!HasLayout)
+            {
+                return;
+            }
+
+            RectangleF rect = LastDisplayRect;
             RectangleF actualRect = new RectangleF();
 
             // The box is fitted to the limiting side of the rectangle and kept square on screen
@@ -188,37 +263,39 @@
             UIRectData[8].Length = UIRectData[5].Length;
             UIRectData[8].Height = borderHeight;
 
-            if (IsChecked)
-            {
-                // The check's width is CheckSizeRatio of the inner span; unchecked it collapses to
-                // zero width, centred in the box.
-                UIRectData[0].Length = UIRectData[5].Length * CheckSizeRatio;
-            }
-            else
-            {
-                UIRectData[0].Length = 0;
-            }
-            UIRectData[0].Position.X = UIRectData[5].Position.X + (UIRectData[5].Length - UIRectData[0].Length) * 0.5f;
-            UIRectData[0].Height = UIRectData[6].Length * CheckSizeRatio;
-            UIRectData[0].Position.Y = UIRectData[7].Position.Y - (UIRectData[6].Length - UIRectData[0].Height) * 0.5f;
-
-            // CheckLength caches the checked width so a click can restore it without a new layout.
-            CheckLength = UIRectData[5].Length * CheckSizeRatio;
+            LayoutCheck();
+        }
+
+        /// <summary>
+        /// Sizes the check for the current state and centres it inside the border. Relies on the
+        /// border pieces being in place, and does nothing until there is a display rectangle.
+        /// </summary>
+        private void LayoutCheck()
+        {
+            if (!HasLayout)
+            {
+                return;
+            }
+
+            // The edges fill the span between the corners, so their lengths give the inner span.
+            float innerWidth = UIRectData[5].Length;
+            float innerHeight = UIRectData[6].Length;
+
+            // The check takes up CheckSizeRatio of the inner span; unchecked it collapses to zero
+            // width, centred in the box, and keeps its height.
+            float checkWidth = IsChecked ? innerWidth * CheckSizeRatio : 0f;
+            float checkHeight = innerHeight * CheckSizeRatio;
+
+            UIRectData[0].Length = checkWidth;
+            UIRectData[0].Height = checkHeight;
+            UIRectData[0].Position.X = UIRectData[5].Position.X + (innerWidth - checkWidth) * 0.5f;
+            UIRectData[0].Position.Y = UIRectData[7].Position.Y - (innerHeight - checkHeight) * 0.5f;
         }
 
         public override void OnSelect()
         {
+            // Setting the state also shows or hides the check.
             IsChecked = !IsChecked;
-            if (IsChecked)
-            {
-                // Only the width toggles on select; X is re-centred and height stays from the last layout.
-                UIRectData[0].Length = CheckLength;
-            }
-            else
-            {
-                UIRectData[0].Length = 0f;
-            }
-            UIRectData[0].Position.X = UIRectData[5].Position.X + (UIRectData[5].Length - UIRectData[0].Length) * 0.5f;
 
             base.OnSelect();
         }
